A date-time literal in a filter that carries a zone offset ends up as local time of whatever machine reads it, so the same filter can match different rows on servers in different time zones. Such literals should mean the same instant everywhere, with local times held and written back as UTC. UTC values and values without a zone must stay exactly as they are.

FilterExDateTimeLiteral keeps its Value in a plain auto-property, so whatever DateTime the serializer hands over is what visitors later receive through CaseDateTimeLiteral. The class comment already admits the weak point: the Kind depends on how the value was read. With their usual settings both Newtonsoft and System.Text.Json turn a timestamp with an explicit offset into a DateTime of Kind Local, expressed in the zone of the host. DateTime comparison looks only at the ticks and ignores Kind, and a SQL literal built from such a value probably drops the Kind as well. The clock reading of the server therefore leaks into the meaning of the filter.

Take 2024-03-01T10:00:00+02:00, read on a server running at UTC+1. Today Value holds 09:00 with Kind Local. Compared with a stored 08:30 UTC it looks later, although the instant is 08:00 UTC and so earlier. A server running at UTC holds 08:00 and gives the opposite answer for the same filter. With the new setter both hosts hold 08:00 with Kind Utc. By contrast, 2024-03-01T10:00:00Z arrives as Utc and 2024-03-01T10:00:00 arrives as Unspecified, and each is kept at 10:00 with its Kind intact, as now.

I put the conversion in the setter of Value because every way of filling the node passes through it: either serializer, or code that builds a literal with an object initializer. Doing it in each visitor would mean repeating the rule in the query builders and the expression evaluator, and one of them would sooner or later miss it. Changing the property to DateTimeOffset would express the idea more directly, but it would break the callers that take a DateTime from it.

The one trap is that ToUniversalTime treats an Unspecified value as local time and would shift it. That would bring the host zone back in for exactly the literals that are free of it today, so only Kind Local is converted. Stamping Unspecified values as Utc is tempting, but it would be a guess about what the sender meant and would change how they are serialized, so I leave them alone. Local values close to DateTime.MinValue or MaxValue are no concern, since ToUniversalTime clamps instead of throwing.

Callers can notice two things. Code that assigns a Local DateTime reads back the UTC equivalent, and such a literal is written to JSON with a Z suffix instead of the host's offset; it is still the same instant under the same property name. The class comment has to state the new rule. A test should assign one value of each Kind and check both ticks and Kind, because on a build machine running at UTC the ticks of the Local case do not move and only the Kind shows the difference.

@@ -230,8 +230,10 @@
     }
 
     /// <summary>
-    /// Literal stored as a DateTime with no offset, so its Kind depends on how the serializer reads
-    /// it.
+    /// Literal stored as a DateTime with no offset. Serializers read a timestamp with an explicit
+    /// offset as local time of the host, so local values are held as UTC; that way a filter means
+    /// the same instant on every server. The Kind is therefore Utc, or Unspecified when the input
+    /// names no zone.
     /// </summary>
     public class FilterExDateTimeLiteral : FilterExValue
     {
@@ -241,7 +243,28 @@
 
         [Newtonsoft.Json.JsonProperty("value")]
         [JsonPropertyName("value")]
-        public DateTime Value { get; set; }
+        public DateTime Value
+        {
+            get => this._value;
+            set => this._value = LocalToUniversal(value);
+        }
+
+        private DateTime _value;
+
+        /// <summary>
+        /// Rewrites a local time as the same instant in UTC. Times marked as UTC and times that
+        /// carry no zone are returned untouched, because nothing says which zone the latter mean.
+        /// </summary>
+        private static DateTime LocalToUniversal(DateTime value)
+        {
+            // ToUniversalTime would also shift Unspecified values, treating them as local time.
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
 
         public override TRes Accept<TRes, TVisitor>(ref TVisitor visitor) => visitor.CaseDateTimeLiteral(this);
         public override TRes Accept<TRes>(IFilterExVisitor<TRes> visitor) => visitor.CaseDateTimeLiteral(this);
